The document saver decides in two separate places, once for the writer's minimum version and once for the encryption dictionary's version, whether a resolved version and its sequence are passed to the context. The condition and the call are written out twice, so a change to one can silently miss the other. The rule should be stated once, with saved output and behaviour exactly as today.

Two save hooks do the same work on different inputs. The `__nbe56ecace5b092369ae7260e` hook stores the result of `ResolveVersion` in `WriterMinimumFileFormat`, and `Finish2` stores the result of `xrb` in `FileFormat`. Each then checks that `fileSpecificationDictionary` is not null and that `bsto` of the stored version against the settings' `bpqi` value is at least 0, and if so calls `ctss` on the context with the sequence, the version and the id. Only the field differs. Nothing ties the two conditions together, and only the first has a comment explaining the rule, so someone adjusting the comparison in one hook could easily leave the other behind.

I want the condition and the `ctss` call in one private method that takes the version, the sequence and the id. The assignments stay in the hooks, because the two values come from different sources and belong in different fields, which feed the version that is finally chosen. Folding the assignment in as well would need a ref parameter or a returned value and would hide which field is being set, for very little gain. Merging the two steps into a single later pass is also tempting, but it would move the first `ctss` call from its present position before the base hook, and I have no reason to touch that order.

The method reads `bpqi` each time it is called, as both hooks do now, instead of receiving a value held from earlier. The version parameter stays nullable because the existing code reads `.Value` from both fields. That read remains behind the same two checks, so a missing version is treated just as it is now, whatever `bsto` returns for it. The comment about when `ctss` runs has to move along with the condition; left in the first hook, it would describe code that is no longer there.

Take a null sequence with id 0: today the first half of the condition fails, `bsto` is not evaluated and `ctss` is not called, and the shared method short-circuits in the same way. Take a non-null sequence with id 3 where `bsto` returns 0: today `ctss` receives that sequence, the stored version and 3, and afterwards it receives the same three arguments. If `bsto` returns -1 instead, neither form calls it. This holds for both hooks, since each passes the field it has just assigned.

`StreamDocumentWriter` overrides `Finish2` and calls the base implementation, so it picks this up without any change, and a private method adds nothing to what derived writers can see. A test should save with a sequence present and the comparison below, equal to and above 0, once through each hook, and check whether `ctss` is reached and with which arguments. It should also cover the null sequence, and confirm that the version fields are set even when `ctss` is skipped.

@@ -54,17 +54,23 @@
 
     protected override void __nbe56ecace5b092369ae7260e()
     {
-        // The resolved version is stored for GetVersion. ctss runs only when ResolveVersion
-        // returned a sequence and bsto of that version against the settings' bpqi value is at
-        // least 0.
+        // The resolved version is stored for GetVersion.
         this.WriterMinimumFileFormat = this.ResolveVersion(out Utf8Sequence fileSpecificationDictionary, out int id);
 
-        if (fileSpecificationDictionary is not null && bsto(this.WriterMinimumFileFormat, this.GetSettings().bpqi()) >= 0)
-        {
-            this.GetContext().ctss(fileSpecificationDictionary, this.WriterMinimumFileFormat.Value, id);
-        }
+        this.RegisterVersion(this.WriterMinimumFileFormat, fileSpecificationDictionary, id);
 
         base.__nbe56ecace5b092369ae7260e();
+    }
+
+    void RegisterVersion(PdfVersion? version, Utf8Sequence fileSpecificationDictionary, int id)
+    {
+        // Shared by the writer's minimum version and the encryption dictionary's version. ctss
+        // runs only when a sequence came with the version and bsto of that version against the
+        // settings' bpqi value is at least 0.
+        if (fileSpecificationDictionary is not null && bsto(version, this.GetSettings().bpqi()) >= 0)
+        {
+            this.GetContext().ctss(fileSpecificationDictionary, version.Value, id);
+        }
     }
 
     protected override void __n261a26a857acbe9fc60148c4()
@@ -123,10 +129,7 @@
             // folds.
             this.FileFormat = encryptionDictionary.xrb(out Utf8Sequence fileSpecificationDictionary, out int id);
 
-            if (fileSpecificationDictionary is not null && bsto(this.FileFormat, this.GetSettings().bpqi()) >= 0)
-            {
-                this.GetContext().ctss(fileSpecificationDictionary, this.FileFormat.Value, id);
-            }
+            this.RegisterVersion(this.FileFormat, fileSpecificationDictionary, id);
         }
 
         this.GetTarget().SetPendingAndBuffer(encryptionReference, fileEncryptionKey);
